Paging through the instruction query is where this module spends its server round trips, yet the tests only check which rows come back and which cursor was sent. A command that sent extra requests, or split an uncapped basket fetch into several, could still pass. The tests should pin the request cost of a full walk and of the basket's remaining rows, so such a slowdown is caught.

The expensive part of these queries is the round trip, so the number of requests is what I want the tests to hold fixed. Today the paging test ends by reading entry 1 of the requests recorded for 361538 and checking that its position_str is P50. That proves the second request carried the right cursor, but says nothing about how many requests there were. The basket test checks the direct numbers it gets back, and nothing about the requests behind them.

Take a command that fetches a page and then quietly asks for another. With a third request recorded, entry 1 still holds P50 and the present assertion passes. With a count of 2 expected beside it, the same run fails with 3. The basket case is weak in a different way: three rows are registered and the cursor is B1, so rows 2 and 3 come back. A command that fell back to chunks of 50 would return those same two rows in one request, so a count alone would not expose it at that size. With 60 rows registered, the same cursor leaves rows 2 to 60, which is 59 rows, more than one chunk of 50 can carry.

I prefer counting recorded requests to measuring elapsed time. The server here is a stand-in, so a timing would mostly reflect the machine running the tests, while a count is exact and repeatable. The recorded requests are already read by index in these tests, so LINQ's Count over them is enough and TestHost needs no new support.

Two pages are also a thin basis for a claim about a whole walk, so I want a case that goes through three. Sixty rows in pages of 25 give 25, 25 and 10, and 60 agrees with the row count that Row361538 probably puts in every row. After each page the test compares the direct numbers with the expected slice and the request count with the page number, so a failure points to the page where the extra cost appears. At the end, the requests after the first must carry P25 and P50. I bound the loop at three pages instead of running until a short page arrives, because a cursor that stopped advancing would otherwise leave the test spinning forever. The last page is short, so I never ask for rows beyond the end, a case whose result shape I would have to check first.

For the basket, the single recorded request must also carry B1, so one request cannot pass by starting somewhere else. The comment that speaks of rows 2 and 3 has to follow the larger set. The existing checks on curr_time, on P50 and on the detail row's stock code stay as they are; the basket's row check keeps its meaning and covers more rows. No production code changes, so if one of these counts fails, it is the command's behaviour that needs looking at.

@@ -68,6 +68,28 @@
             // split it with colons.
             Assert.Equal("09:30:15", first[0].CurrTime);
             Assert.Equal("P50", server.RequestsOf(361538)[1].GetStr("position_str"));
+            // Each page costs one round trip and no more.
+            Assert.Equal(2, server.RequestsOf(361538).Count());
+        }
+
+        [Fact]
+        public void WalkingEveryPageCostsOneRequestEach()
+        {
+            var server = TestHost.Start();
+            server.Register(361538, Enumerable.Range(1, 60).Select(i => TestHost.Row(Row361538(i, "P" + i))).ToArray());
+
+            // 60 rows in pages of 25 make pages of 25, 25 and 10. The walk is bounded at three
+            // pages, so a cursor that stops advancing fails the test instead of hanging it.
+            const int pageSize = 25;
+            string cursor = "";
+            for (int page = 0; page < 3; page++)
+            {
+                var rows = _Context.CmdManger.F361538_Command.ExecuteSync(new F361538_Request { ActionIn = 0, RequestNum = pageSize, PositionStr = cursor }, null).Result;
+                Assert.Equal(Enumerable.Range(1, 60).Skip(page * pageSize).Take(pageSize), rows.Select(r => r.DirectNo));
+                Assert.Equal(page + 1, server.RequestsOf(361538).Count());
+                cursor = rows.Last().PositionStr;
+            }
+            Assert.Equal(new[] { "P25", "P50" }, server.RequestsOf(361538).Skip(1).Select(r => r.GetStr("position_str")));
         }
 
         [Fact]
@@ -95,14 +117,17 @@
             var server = TestHost.Start();
             // Registered under 361538 although the command is the 361539 basket one, so getting
             // rows back shows which function the basket command calls.
-            server.Register(361538, Enumerable.Range(1, 3).Select(i => TestHost.Row(Row361538(i, "B" + i))).ToArray());
+            server.Register(361538, Enumerable.Range(1, 60).Select(i => TestHost.Row(Row361538(i, "B" + i))).ToArray());
             server.Register(361596, TestHost.Row("stock_code", "600000", "entrust_amount", 300));
             // As the basket grid asks for the rows after its last one: no page size, the last row's cursor.
             var next = _Context.CmdManger.F361539Basket_Direct_Command.ExecuteSync(new F361539_Basket_Direct_Request { ActionIn = 6, RequestNum = 0, PositionStr = "B1" }, null);
             var wr = _Context.CmdManger.F361017_Command.ExecuteSync(new F361017_Request { DirectNo = 12 }, null);
             // B1 is at index 0, so paging starts at index 1, and RequestNum 0 sets no cap, which
-            // leaves rows 2 and 3.
-            Assert.Equal(new[] { 2, 3 }, next.Result.Select(r => r.DirectNo));
+            // leaves rows 2 to 60, more than a page of 50 would hold.
+            Assert.Equal(Enumerable.Range(2, 59), next.Result.Select(r => r.DirectNo));
+            // All of them arrive in a single round trip, not in chunks.
+            Assert.Single(server.RequestsOf(361538));
+            Assert.Equal("B1", server.RequestsOf(361538)[0].GetStr("position_str"));
             Assert.Equal("600000", wr.Result.Single().StockCode);
             // The detail command is F361017, yet its request is looked up under 361596, the
             // function its row was registered for.
